Pressing Ok in the model dialog silently rewrites every enabled band, even ones nobody touched. The boxes show each stored value without its last digit, and saving writes back the shown value with a zero appended. So a radio holding 1445 as band 1's begin comes back as 1440 just because the dialog was opened and confirmed.

Values the user leaves as shown should keep their stored bytes exactly. Only values that were actually changed, or bands that are newly enabled, should be rewritten. Confirming the dialog must not lose stored data.

Each of the eight values is stored as two bytes whose hex digits are read as four decimal digits. For display, the value is divided by 10, so stored 1445 appears in the box as 144. When Ok is pressed, `btnOk_Click` parses each enabled band's boxes. It checks them against the band's range and the begin-before-end rule. It then always calls `SetFrequency` for both values. `SetFrequency` multiplies by 10 before splitting the digits into bytes, so the shown 144 goes back as 1440. The existing comment above band 1's writes even states this: an unedited value loses its last stored digit. Any stored value that does not end in zero is therefore changed by a plain open-and-confirm, with no typing at all.

The cause is that the save path cannot tell an edited box from an untouched one. It treats the text as the new truth even when the text is only a rounded view of the array. The checkbox handlers and `LoadConfig` fill the boxes from the array through `CalcFrequency(n) / 10`, except where the handler replaces a stored zero with the band's default. So a box whose parsed value still equals `CalcFrequency(n) / 10` is showing exactly what was loaded. Saving it can only lose information.

I considered showing the full stored precision instead. That would need decimal input, but the KeyPress filter lets through only digits and backspace, the boxes are limited to three characters, and every range check works in whole units of the shown scale. Changing all of that is far more than the problem needs, and it would alter how users enter values. I also considered keeping the dropped digit and appending it on save. That would be wrong once the user really edits a value: typing 146 should mean 1460, not 1465. Comparing the parsed value with `CalcFrequency(n) / 10` avoids both problems. If they are equal, the bytes stay untouched. If they differ, `SetFrequency` runs as today.

The change applies in the same way at the four places where bands are written. Band 1 compares with `CalcFrequency(1)` and `CalcFrequency(2)` before writing indexes 0 and 1. Band 2 uses `CalcFrequency(3)` and `(4)` for indexes 2 and 3. Band 3 uses `(5)` and `(6)` for indexes 4 and 5. Band 4 uses `(7)` and `(8)` for indexes 6 and 7. Each value is decided on its own, so editing only the end of a band keeps its begin bytes exact. The comment that documented the loss must be rewritten to describe the new rule. Validation stays as it is, and the else branches that zero a disabled band stay as they are.

Here is an example. Take band 1 stored as 0x14 0x45 and 0x15 0x00, which shows as 144 and 150. Today, Ok leaves 0x14 0x40 and 0x15 0x00 in bytes 0–3. With the comparison, 144 equals 1445 / 10 and 150 equals 1500 / 10, so bytes 0–3 stay 0x14 0x45 0x15 0x00. If the user changes the begin to 146, then 146 differs from 144, so bytes 0–1 become 0x14 0x60. The end bytes are still left alone.

A band that was off has all four bytes zero. When it is checked, the handler fills in the band's defaults, for example 123 and 200 for band 1. Those differ from `CalcFrequency(1) / 10`, which is 0, so both values are written just as before. The same holds when only one stored value is zero. The handler shows the default for that value, the comparison sees a difference, and the value gets written. Calling `CalcFrequency` again at save time cannot throw where it did not before. `LoadConfig` already parsed all eight values when the form loaded, and nothing but Ok writes to the array.

There is one deliberate limit. If a user changes 144 to 143 and then back to 144, the value counts as unchanged and keeps 1445. That is the right result, since the box ends up showing what was loaded. The begin-before-end check still uses the shown values. A band stored as 1449 and 1450 passes as 144 and 145 and keeps both exact bytes.

A test should open the form with a byte string whose values do not end in zero, such as 14451505 in the first eight hex digits followed by zeros. It should press Ok without editing and assert that the array is unchanged. A second case should change one box and assert that only that value's two bytes are rewritten, with a trailing zero. A third should enable an empty band and assert that its defaults are written.

@@ -437,10 +437,17 @@
                 }
 
                 // Indexes 0 and 1 fill bytes 0–3, the same bytes CalcFrequency(1) and
-                // CalcFrequency(2) read. An unedited value loses its last stored digit: stored
-                // 1445 shows as 144 and is saved as 1440.
-                SetFrequency(0, uiBgn1);
-                SetFrequency(1, uiEnd1);
+                // CalcFrequency(2) read. The boxes show the stored value without its last digit,
+                // so a value left as shown keeps its stored bytes: stored 1445 shows as 144 and
+                // stays 1445 unless the box is changed. Only a changed value is rewritten.
+                if (uiBgn1 != CalcFrequency(1) / 10)
+                {
+                    SetFrequency(0, uiBgn1);
+                }
+                if (uiEnd1 != CalcFrequency(2) / 10)
+                {
+                    SetFrequency(1, uiEnd1);
+                }
             }
             else
             {
@@ -526,9 +533,15 @@
                     return;
                 }
 
-                // Indexes 2 and 3 fill bytes 4–7.
-                SetFrequency(2, uiBgn2);
-                SetFrequency(3, uiEnd2);
+                // Indexes 2 and 3 fill bytes 4–7. Unchanged values keep their stored bytes.
+                if (uiBgn2 != CalcFrequency(3) / 10)
+                {
+                    SetFrequency(2, uiBgn2);
+                }
+                if (uiEnd2 != CalcFrequency(4) / 10)
+                {
+                    SetFrequency(3, uiEnd2);
+                }
             }
             else
             {
@@ -611,9 +624,15 @@
                     return;
                 }
 
-                // Indexes 4 and 5 fill bytes 8–11.
-                SetFrequency(4, uiBgn3);
-                SetFrequency(5, uiEnd3);
+                // Indexes 4 and 5 fill bytes 8–11. Unchanged values keep their stored bytes.
+                if (uiBgn3 != CalcFrequency(5) / 10)
+                {
+                    SetFrequency(4, uiBgn3);
+                }
+                if (uiEnd3 != CalcFrequency(6) / 10)
+                {
+                    SetFrequency(5, uiEnd3);
+                }
             }
             else
             {
@@ -695,9 +714,15 @@
                     return;
                 }
                 
-                // Indexes 6 and 7 fill bytes 12–15.
-                SetFrequency(6, uiBgn4);
-                SetFrequency(7, uiEnd4);
+                // Indexes 6 and 7 fill bytes 12–15. Unchanged values keep their stored bytes.
+                if (uiBgn4 != CalcFrequency(7) / 10)
+                {
+                    SetFrequency(6, uiBgn4);
+                }
+                if (uiEnd4 != CalcFrequency(8) / 10)
+                {
+                    SetFrequency(7, uiEnd4);
+                }
             }
             else
             {
